The support report describes the client machine by versions, memory and time zone, but says nothing about its disks. A full drive is a common cause of client trouble, so support has to ask for that separately. The client part of the report should list each fixed local drive with its file system, free space and total size. It should mark drives with less than 1 GB free and point out the one holding the temp folder. A drive that cannot be read must not hide the others or stop the rest of the report.

The client part of the report gathers what support wants to know about the machine, and physical memory is the only capacity in it. Right after the memory section, with its fallback text "No Computer System information is available.", the code moves straight on to the time zone. Nothing in between speaks about disks, so a machine whose system drive is full produces a report that looks entirely healthy.

That gap matters for a program that moves files between a server and local folders. When there is no room left, the failure probably shows up as a vague write error somewhere else, and the report is where someone would look first. The dialog already has a byte formatter, GetPrettySize, so the missing piece is only the gathering and wording of a few lines.

The neighbouring sections query WMI, so the obvious first idea is another ObjectQuery, against the logical disk class. I prefer System.IO.DriveInfo from the standard library. It hands back typed long values, where the WMI route has to parse strings as the memory section does, and it keeps working if WMI itself is broken, which is the sort of machine this report gets opened on. It also offers AvailableFreeSpace, which respects per-user quotas and so says what this user can really write, not what the disk has left in principle.

I restrict the list to drives whose DriveType is Fixed. Mapped network drives can take a long time to answer when their server is gone, and the dialog gathers the report while it loads, so asking them could freeze the window before it appears. Optical and card reader drives are usually empty and would only add noise. The type check comes before any size is read, so skipped drives are never asked for their space. Some external hard disks identify themselves as fixed and will be listed, which I consider helpful.

Failure handling needs two levels. The sections of GetInformation each sit in their own try block, so a failing one leaves a single fallback line and later sections still run. I keep that for the drive listing as a whole, in case GetDrives throws. Inside it, each drive also gets its own guard, because a locked encrypted volume or a damaged disk throws when its file system or size is read. Without the inner guard, one bad D: would hide a perfectly readable E:.

The line for a drive is worded completely before it is added to the list. If reading the size throws, nothing half finished is left behind: the catch adds one line with the drive's name and the exception message, and the loop goes on. I do not test IsReady beforehand, since it would swallow the reason, and the drive can stop being ready between the test and the read anyway.

Low space gets a visible mark, since the person skimming the text should not have to compare numbers. I use one gigabyte as the limit and give it its own constant beside the units, so that it can move later without touching GetPrettySize. A fixed amount suits this better than a share of the disk: five hundredths of a very large drive is still plenty of room, while the same share of a small one is not. The mark is information only and nothing else depends on it.

The comparison is strict. A drive with 1073741824 free bytes is not marked, and one with 1073741823 is. GetPrettySize also uses strict bounds, so exactly one gigabyte prints as "1024 MB", and one byte less rounds to the same text. Two drives could therefore read alike while only one carries the mark. That is harmless, and I would rather accept it than change a public helper whose output other code may show.

The temp folder deserves a mention too, because plenty of operations need scratch space there even when the working files live on another drive. I take the root of Path.GetTempPath and compare it with the drive's name without regard to case, as the environment variable may hold a lower-case letter. If the temp folder sits on a network share, its root matches no fixed drive and no line gets the note. If the configured path is malformed, the lookup returns an empty string, so a bad setting costs only the note and not the whole listing.

Take a machine whose C: has 524288000 bytes free of 268435456000, formatted NTFS and holding the temp folder, and whose D: has 1610612736 bytes free of the same total. Today the report goes from the memory line to the time zone line and mentions neither. With the listing in place, two lines stand between them: "Drive C: (NTFS): 500 MB free of 250 GB, low space, holds temp folder" and "Drive D: (NTFS): 1.5 GB free of 250 GB". A decimal comma may appear in place of the point, since the sizes are formatted by GetPrettySize in the user's culture.

A completely full drive is worth a second look. Zero is below the limit, so the mark appears, and GetPrettySize has a fixed wording for zero, which gives "0 bytes free of 250 GB, low space". If no fixed drive exists at all, as on some thin clients, the section says so in one line. An empty spot would leave the reader guessing whether the lookup failed or was never made.

The report lines are also joined for use inside a link target, so the drive lines travel with the message as well as appearing in the box. That is why I state plain sizes and no percentages: a percent sign has a special meaning in such a target. I also trim the trailing backslash from the drive name. The joined text grows by one short line per fixed drive, and whether a machine with very many drives comes near a length limit of some mail program still has to be checked.

I split the wording from the gathering. FormatDriveLine takes plain values and returns text, so a test can pin it down without real disks: the two lines above, the limit at exactly one gigabyte and at one byte less, zero free bytes, and the temp note with and without the low mark. The gathering part depends on the machine, so there it is enough to check that every fixed drive produces exactly one line, carrying the four-space indent of the other client details.

Nothing changes for callers. GUIClientInstance creates the form with itself as the only argument, and that constructor keeps its shape. The other sections keep their texts and their order; the drives simply slot in after the memory. The comments on the file and on GetInformation get a sentence each, because the latter describes one fallback line per failing query and the drives are deliberately finer grained than that.

@@ -5,7 +5,8 @@
  * in _gci. The same report lines are joined by FormatEmailMessageBody and appended to a resource
  * address to form the target of the second link label. Clicking either link hands its link data to
  * the shell. GetPrettySize is a public static helper that turns a byte count into a short size
- * string.
+ * string. The client part of the report also lists the fixed local drives: AddDriveInformation
+ * collects them and FormatDriveLine words the line for each one.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		private const long _megabyte = 1024 * _kilobyte;
 		private const long _gigabyte = 1024 * _megabyte;
 		private const long _terabyte = 1024 * _gigabyte;
+		/// <summary>
+		/// A drive with fewer free bytes than this is marked as low on space in the report;
+		/// exactly this many bytes still counts as enough.
+		/// </summary>
+		private const long _lowDriveSpace = _gigabyte;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkLabelEmail;
 		private System.Windows.Forms.TextBox textBoxSystemInfo;
@@ -263,7 +269,8 @@
 		/// <summary>
 		/// Each section sits in its own try block, so a failing query adds one fallback line and
 		/// the later sections still run. Section headers are unindented and their detail lines are
-		/// indented with four spaces.
+		/// indented with four spaces. Within the drive section every drive has a fallback line of
+		/// its own, so one unreadable drive does not hide the others.
 		/// </summary>
 		private string[] GetInformation()
 		{
@@ -366,6 +373,17 @@
 			catch
 			{
 				list.Add(string.Format("{0}No Computer System information is available.", tab));
+			}
+
+			// Fixed local drives and their free space
+			//
+			try
+			{
+				AddDriveInformation(list, tab);
+			}
+			catch
+			{
+				list.Add(string.Format("{0}No drive information is available.", tab));
 			}
 
 
@@ -502,6 +520,63 @@
 		}
 
 		/// <summary>
+		/// Adds one line for each fixed local drive, or a single line when there is none. A drive
+		/// that cannot be read is reported with the reason, and the remaining drives follow.
+		/// </summary>
+		private void AddDriveInformation(System.Collections.ArrayList list, string tab)
+		{
+			string tempRoot = GetTempFolderRoot();
+			int count = 0;
+
+			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+			{
+				// Network drives may answer slowly and would hold up the dialog, and removable
+				// ones are often empty, so neither is asked for its size.
+				if (drive.DriveType != System.IO.DriveType.Fixed)
+				{
+					continue;
+				}
+
+				count++;
+
+				try
+				{
+					bool holdsTempFolder = string.Equals(drive.Name, tempRoot, StringComparison.OrdinalIgnoreCase);
+
+					// AvailableFreeSpace takes disk quotas into account, so it is the space that
+					// the current user can really fill.
+					string line = FormatDriveLine(drive.Name, drive.DriveFormat, drive.AvailableFreeSpace, drive.TotalSize, holdsTempFolder);
+					list.Add(string.Format("{0}{1}", tab, line));
+				}
+				catch (Exception e)
+				{
+					list.Add(string.Format("{0}Drive {1} not available: {2}", tab, drive.Name.TrimEnd('\\'), e.Message));
+				}
+			}
+
+			if (count == 0)
+			{
+				list.Add(string.Format("{0}No fixed drives found.", tab));
+			}
+		}
+
+		/// <summary>
+		/// Root of the temp folder, such as "C:\", or an empty string when the path cannot be
+		/// determined; the drives are then listed without the temp folder note.
+		/// </summary>
+		private string GetTempFolderRoot()
+		{
+			try
+			{
+				return System.IO.Path.GetPathRoot(System.IO.Path.GetTempPath());
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Joins the report lines into one string for use inside a link target and skips null
 		/// entries.
 		/// </summary>
@@ -528,6 +603,29 @@
             }
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Words the report line for one drive without indentation, e.g. "Drive C: (NTFS): 500 MB
+		/// free of 250 GB, low space, holds temp folder". The last two parts appear only when they
+		/// apply.
+		/// </summary>
+		internal static string FormatDriveLine(string name, string fileSystem, long freeBytes, long totalBytes, bool holdsTempFolder)
+		{
+			string line = string.Format("Drive {0} ({1}): {2} free of {3}", name.TrimEnd('\\'), fileSystem,
+				GetPrettySize(freeBytes), GetPrettySize(totalBytes));
+
+			if (freeBytes < _lowDriveSpace)
+			{
+				line += ", low space";
+			}
+
+			if (holdsTempFolder)
+			{
+				line += ", holds temp folder";
+			}
+
+			return line;
 		}
 
 		/// <summary>
